The "level" console command tells the person typing it very little. Its help prints only a title, an unknown subcommand does nothing without a word, and typing no subcommand throws. The unlock and lock usage texts offer a level number that is silently ignored. "level max" is silent on a wrong argument count, throws on a count that is not a number or is negative, and confirms nothing when it works.

Help should list every subcommand with its arguments. Bad input should get an explanation plus correct usage, and a successful "level max" should say how many matches it built.

The command is a debugging tool, so the text it prints is most of its interface. At present that interface is thin. OnHelp writes "Help from LevelConsole" and stops, which names the class but none of the words a person can type. The only way to learn the subcommands is to open the source, and a tester on a device is unlikely to have it at hand.

The misleading part is in unlock and lock. When the argument count is wrong, both print a usage text ending in "all/levelNum", so the natural next attempt is a number. With two arguments, only "all" is compared, and there is no else for any other word. The comment above the unlock check admits that a level number is accepted without effect. The usage text therefore sends people straight into a path that does nothing.

Take "level unlock 4". Under the present lines args has length 2, args[1] is "4", the comparison with "all" is false, and the method goes on to return true with nothing written. Under the new lines the same input writes that only "all" is supported, not 4, and then "Usage: level unlock all". UnlockAllMatches is left alone in both cases, so the one difference is that the user now learns why nothing was unlocked.

I consider making the level number work instead, since the text promises it. The only switch these branches use is UnlockAllMatches, a single boolean covering every match. Unlocking one match would need a rule for what counts as unlocked, and that rule probably lives with the career progress and the stage code. Guessing at it from a console class is a poor trade. Dropping the promise is honest and small, and per-level unlocking can still come later with a proper design behind it.

The max branch has the opposite trouble: it fails loudly in one place and quietly in another. "level max" with no count falls past the length check and prints nothing. "level max abc" reaches int.Parse, which throws a FormatException. "level max -1" parses, but then the array is created with a negative size and that throws too. None of these tells the person what a correct count looks like.

I use int.TryParse with the same string, so whatever int.Parse accepts today is still accepted with the same value, and a number too large for an int is now refused instead of throwing. The negative check sits in the same condition. For "level max abc" the output becomes "Not a valid match count: abc" followed by "Usage: level max matchCount". The refusal comes before any array is built, so the saved progress stays as it is, which is also what the exception achieves today.

Zero deserves a deliberate decision. "level max 0" currently creates an empty array, replaces the career list with an empty one and saves it. That is a handy way to clear progress, and somebody may well use it so. I keep it valid by rejecting only counts below zero, and I say in the comment that it leaves the list empty, because the comment there must change anyway once int.Parse is gone.

A successful "level max 3" also deserves an answer. Unlock and lock each confirm with a line, while max overwrites the whole career list, saves it and says nothing. I add one line after the save, "Matches in career progress: 3". Placing it after UserData.Save matters: if building or saving throws, the console never claims success. The entries themselves, their order and the save call are as before.

For the help I want one source of truth, because the present drift between usage text and behaviour comes from strings written separately inside each branch. A small table holds the subcommand word, its arguments and a short description. OnHelp walks it, and the usage messages take their line from the same row. The wording for unlock in the help and in an error therefore cannot disagree.

I think about going further and turning the table into a dispatcher, with a delegate for each subcommand in place of the if chain. That would move every branch into its own method and touch complete and fail, whose quest calls have nothing to do with this problem. The chain works and is easy to follow. The cost of keeping it is that a new subcommand needs both a branch and a row, so the comment on the table says so.

An unknown word needs an else at the end of the chain. "level unlok all" matches no branch today and returns true silently, so a typo looks just like a command that worked. The new branch writes "Unknown level subcommand: unlok" and then the full help, since somebody who mistypes the word may not know the list. The return value stays true: the command was addressed to this class, and the existing comment says there is no need to traverse further.

An empty argument array is the last gap. The first comparison reads args[0] directly, so a zero-length array throws an IndexOutOfRangeException. Whether the console hands over an empty array for a bare "level" still has to be checked, but it probably does, given that the remaining words arrive as args. I answer that case with a short line and the help, then return true. The summary above OnExecute states the old requirement and the old silence, so both sentences have to change.

Compatibility is simple. The class keeps its public surface: OnHelp and OnExecute have the same signatures, and the new members are private. PostMatchPanel reads _UsedLevelCompleteCheat and resets it to false, so that field stays public, static and initially false. The visible changes are console texts, including the old "Invalid number of args" line, which now ends after that sentence and is followed by a separate usage line.

A test should pin the inputs that change. "level unlock 4" and "level lock 4" must leave UnlockAllMatches untouched and print usage without "levelNum". "level max", "level max abc" and "level max -1" must print usage and save nothing, while 0 and 3 must save lists of those lengths and report them. An unknown word and an empty array must print the help and return true. It is also worth checking that the help has one line for each of the six subcommands after its title.

@@ -14,6 +14,19 @@
 	/// Set to true by the "complete" branch; nothing in this class ever sets it back to false.
 	/// </summary>
 	public static bool _UsedLevelCompleteCheat = false;
+
+	// One row per subcommand, in the order OnExecute tests them: the word typed after "level", the
+	// arguments it takes, and what it does. OnHelp and WriteUsage both read these rows, so a new
+	// subcommand needs a row here as well as a branch in OnExecute.
+	private static readonly string[,] _Subcommands = new string[,]
+	{
+		{"unlock", " all", "Unlocks all matches."},
+		{"lock", " all", "Takes back level unlock all."},
+		{"name", "", "Prints the name of the current scenario."},
+		{"max", " matchCount", "Replaces the saved career progress with full results for the first matchCount matches."},
+		{"complete", "", "Completes the current quest round and ends the match."},
+		{"fail", "", "Fails the current quest round and ends the match."}
+	};
 	
 	void Start ()
 	{
@@ -23,29 +36,66 @@
 	public void OnHelp ()
 	{
 		UiConsole.WriteLine("Help from LevelConsole");
-	}
-
-	/// <summary>
-	/// Expects args to hold at least one element, since args[0] is read without a length check.
-	/// Unrecognised subcommands do nothing, and the method returns true in every case.
+		for (int i = 0; i < _Subcommands.GetLength (0); i++)
+		{
+			UiConsole.WriteLine (GetUsage (i) + " - " + _Subcommands[i, 2]);
+		}
+	}
+
+	/// <summary>
+	/// Writes what was wrong with the arguments, then how the given subcommand is used.
+	/// </summary>
+	private void WriteUsage (string problem, string subcommand)
+	{
+		UiConsole.WriteLine (problem);
+		for (int i = 0; i < _Subcommands.GetLength (0); i++)
+		{
+			if (_Subcommands[i, 0] == subcommand)
+			{
+				UiConsole.WriteLine ("Usage: " + GetUsage (i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the full command as it is typed, for one row of _Subcommands.
+	/// </summary>
+	private static string GetUsage (int row)
+	{
+		return "level " + _Subcommands[row, 0] + _Subcommands[row, 1];
+	}
+
+	/// <summary>
+	/// Reads the subcommand from args[0]; with no args at all it prints the help instead.
+	/// Unrecognised subcommands print the help too, and the method returns true in every case.
 	/// </summary>
 	public bool OnExecute(string[] args, string baseCommand)
 	{
+		if (args.Length == 0)
+		{
+			UiConsole.WriteLine ("No level subcommand given.");
+			OnHelp ();
+			return true;
+		}
+
 		if (args[0] == "unlock")
 		{
 			if (args.Length == 2)
 			{
-				// With exactly two args only "all" is acted on; any other second word, such as a
-				// level number, is accepted without effect.
+				// Only "all" is supported; single levels cannot be unlocked from here.
 				if (args[1] == "all")
 				{
 					StageManager.Instance.UnlockAllMatches = true;
 					UiConsole.WriteLine("Unlocked all levels.");
 				}
-			}
-			else
-			{
-				UiConsole.WriteLine("Invalid number of args. Usage level unlock all/levelNum");
+				else
+				{
+					WriteUsage ("Only \"all\" is supported, not " + args[1], "unlock");
+				}
+			}
+			else
+			{
+				WriteUsage ("Invalid number of args.", "unlock");
 			}
 		}
 		else if (args[0] == "lock")
@@ -57,10 +107,14 @@
 					StageManager.Instance.UnlockAllMatches = false;
 					UiConsole.WriteLine("Locked all levels.");
 				}
-			}
-			else
-			{
-				UiConsole.WriteLine("Invalid number of args. Usage level lock all/levelNum");
+				else
+				{
+					WriteUsage ("Only \"all\" is supported, not " + args[1], "lock");
+				}
+			}
+			else
+			{
+				WriteUsage ("Invalid number of args.", "lock");
 			}
 		}
 		else if (args[0] == "name")
@@ -73,12 +127,21 @@
 		}
 		else if (args[0] == "max")
 		{
-			if (args.Length == 2)
+			int lMatches;
+			if (args.Length != 2)
+			{
+				WriteUsage ("Invalid number of args.", "max");
+			}
+			else if (!int.TryParse (args[1], out lMatches) || lMatches < 0)
+			{
+				// Refused before anything is built, so the saved progress stays as it is.
+				WriteUsage ("Not a valid match count: " + args[1], "max");
+			}
+			else
 			{
 				// Example: "level max 3" builds three entries with index 1, 2 and 3, all three
 				// balls earned, high score 1, and stage and match IDs looked up from CareerMap by
-				// positions 0 to 2. A non-numeric count makes int.Parse throw.
-				int lMatches = int.Parse (args[1]);
+				// positions 0 to 2. "level max 0" is valid and leaves the career list empty.
 			
 				MatchInfo[] matches = new MatchInfo[lMatches];
 				for (int i=0; i<matches.Length; i++)
@@ -101,6 +164,7 @@
 				UserData.pInstance.CareerProgress = new System.Collections.Generic.List<MatchInfo> (matches);
 				StageManager.CurrentStageMatchInfo = UserData.pInstance.pCareerProgress.ToArray ();
 				UserData.Save ();
+				UiConsole.WriteLine ("Matches in career progress: " + lMatches);
 			}
 		}
 		else if (args[0] == "complete")
@@ -196,6 +260,11 @@
 				UiConsole.WriteLine ("Error!! Either QuestManager.Instance or QuestManager.Instance.pCurrentQuest is null.");
 			}
 		}
+		else
+		{
+			UiConsole.WriteLine ("Unknown level subcommand: " + args[0]);
+			OnHelp ();
+		}
 		//no need to traverse any further
 		return true;
 	}
